The zone property dialog picks the rows it leaves out inconsistently when several zones are selected. The effect and opacity brush rows are hidden for QR code zones only if a QR code zone happens to be first, so the same zones picked in another order give a different dialog. Chart Settings likewise stays visible for a group of gauges whenever no single gauge kind is available. The rows offered should follow from every selected zone, whatever the order. Single-zone dialogs should stay as they are, and the row selection should be readable apart from the window setup.

The zone dialog decides which rows to offer in one long stretch of ShowPropertyDialog, in the middle of the window setup. It takes the manager's PropertyWrappers, copies or merges them, collects properties to ignore, prunes them, looks at the gauge kind, and only then wraps the result in a ListCollectionView. Two of these decisions do not look at the selection as a whole, and that is the actual defect. The length of the stretch is what makes it easy to miss.

The first is the QR code rule. isQRCodeZone casts selectedZones.FirstOrDefault() to QRCodeZone and compares the result with null, so only the first zone counts. When it holds, BaseZone.ZoneEffectProperty and PanelZone.OpacityBrushProperty go on the ignore list. The comment beside it admits that a QR code zone followed by a text zone hides both rows for both zones. It does not mention the mirror case, where the text zone comes first and both rows stay.

Take a QR code zone and a text zone. In that order the ignore list today holds three properties: the chart type, the effect and the opacity brush. With the text zone first, it holds only the chart type, and the dialog offers an effect row for a selection that includes a QR code zone. With the new rule both orders give the same three properties, because any QR code zone in the selection is enough.

I choose "any" rather than "all" because a row in this dialog probably writes to every selected zone. If a row makes no sense for one of them, offering it for the group invites a value that this zone should not get. "All" would also remove the dependence on order, but it would bring the two rows back for a QR code zone selected first with a text zone, which hides them today. "Any" leaves that case alone and changes only the one that is wrong.

The second is the gauge rule. The code finds the wrapper whose Property is GaugeZone.GaugeKindProperty, and only when its Value is not null does it compare the kind with AngularGauge and FinancialGauge. A null value skips the block, so the Chart Settings wrappers stay. A wrapper over several zones with different kinds probably reports null, or possibly the value of one of them; how it merges values still has to be checked. Either way, a single value cannot speak for a mixed selection.

So I keep the wrapper as the first answer and then ask the gauges themselves. If the wrapper has a value that is neither angular nor financial, the section goes, exactly as today. Otherwise each GaugeZone in the selection is read through GetValue on the same dependency property, and one kind without chart settings is enough to drop the section. This does not depend on how the wrapper merges values, and it holds in any order.

As an example, take one AngularGauge and one gauge of another non-financial kind, with a null wrapper value. Today the null check fails and Chart Settings remains for both. Under the new code the second gauge fails UsesChartSettings, so KeepsChartSettings returns false and those wrappers are removed. A single AngularGauge has a wrapper value that passes and a zone value that should match it, so its section stays.

When there is no gauge kind wrapper at all, I return true straight away and leave the section in place. That is what the current condition does, and a selection of other zones may have its own reasons to list Chart Settings. Reading the gauges in that case too would change dialogs that nobody is asking to change. Values read from a zone that are not a GaugeType are skipped, which also errs on the side of keeping the section.

The branch between a copied list and a MergedList needs care. Exactly one SceneZone gets the wrappers merged with its children, and its ignored properties are deliberately not pruned; every other selection gets a ToList copy and the pruning. Today this is carried by the removeProperties flag, set in one branch and read much further down. Calling RemoveUnneededProperties inside the copying branch says the same thing without the flag. The order of removals is also unchanged: ignored properties first, then Chart Settings, which is still checked for both kinds of list.

For the shape, I split the method where its two jobs meet. ShowPropertyDialog prepares the window and hands over to CreateZoneView, which returns the finished ListCollectionView, and to ShowZoneWindow, which attaches the view and goes on with the window setup. Splitting at those points lets the view building and the setup keep their relative order, so it is easy to see that nothing else moves. The alternative of changing only the QR code condition in place would be a one-line fix, but it would leave the gauge rule half answered and the flag where it is.

The two rules themselves become small methods. GetIgnoredZoneProperties is static and depends only on the zones, which makes it the natural home for any later type-specific exclusion. KeepsChartSettings needs the manager for the wrapper, so it stays an instance method. UsesChartSettings holds the angular-or-financial comparison once, since it is now applied both to the wrapper value and to each zone.

All of the new methods are private, and the signature of ShowPropertyDialog does not change, so existing calls keep compiling. What a caller can notice is confined to multi-zone selections: a QR code zone that is not first now hides the effect and opacity brush rows, and a mixed group of gauges loses Chart Settings when one of them does not use it. An empty selection still takes the copying branch, and it matches neither new rule through its zones.

A few comments have to follow the code. The one in the scene zone branch speaks of ignored properties collected below, which is no longer where they come from. The remark that only the first zone is tested disappears with the test it describes. The file header and the parameter documentation should say that the whole selection decides, since that is the rule a reader needs when adding another exclusion.

Tests should pin the order first: a QR code zone and a text zone, passed both ways, must give the same rows with neither the effect nor the opacity brush among them. Next, two gauges where only one kind uses chart settings must lose the section in both orders, while two angular gauges keep it. A single non-QR zone should still show its effect row where the manager lists it as enabled, and a single scene zone should still show its children and its unpruned wrappers. It is also worth asserting that the manager's PropertyWrappers holds the same items after the dialog as before, because the copying branch exists for exactly that.

@@ -3,7 +3,8 @@
  * selected zones and for a single scene element, all through the shared _Manager. The layout and
  * scene element dialogs collect PropertyItem objects and call Commit on each only when ShowDialog
  * returns true. The zone dialog instead gives a filtered, sorted and grouped view of the manager's
- * PropertyWrappers and ignores the dialog result. Its command bindings route buttons in the
+ * PropertyWrappers and ignores the dialog result. The rows it leaves out are decided from every
+ * selected zone, whatever the selection order. Its command bindings route buttons in the
  * property rows to the Execute handlers, which open a picker dialog and assign the picked value to
  * the wrapper passed as the command parameter.
  */
@@ -126,6 +127,10 @@
         /// <summary>
         /// Presents a dialog to modify one or more zones.
         /// </summary>
+        /// <param name="zones">
+        /// The selected zones. All of them, in any order, decide which
+        /// properties the dialog leaves out.
+        /// </param>
         /// <param name="propertyGroup">
         /// A value that specifies a collection of properties that should
         /// be expanded by default. A value of 'Undefined' specifies that
@@ -157,76 +162,51 @@
             window.Width = 360;
             window.SizeToContent = SizeToContent.Manual;
               
+            ShowZoneWindow(window, CreateZoneView(selectedZones), propertyGroup);
+        }
+
+        /// <summary>
+        /// Creates the filtered and sorted view of the properties that the zone dialog offers.
+        /// </summary>
+        /// <param name="selectedZones">
+        /// All zones that the dialog is opened for.
+        /// </param>
+        private ListCollectionView CreateZoneView(BaseZone[] selectedZones)
+        {
             // The list is typed as IList because it holds either a List copy or a MergedList, and
             // every later removal goes through this variable.
             IList properties;
-            List<DependencyProperty> ignoredProperties = new List<DependencyProperty>();
-            bool removeProperties = false;
 
             //If mutiple zones or other types of zones than scene
             if (selectedZones.Count() != 1 || !(selectedZones.FirstOrDefault() is SceneZone))
             {
                 // ToList makes a copy, so the removals below change only the dialog's list and not
-                // _Manager.PropertyWrappers. Pruning of ignored properties is enabled only in this
-                // branch.
+                // _Manager.PropertyWrappers. Ignored properties are pruned only in this branch.
                 properties = _Manager.PropertyWrappers.ToList();
-                removeProperties = true;
+
+                // The call receives the same IList instance, so its removals show up in the view
+                // built below.
+                RemoveUnneededProperties(properties, GetIgnoredZoneProperties(selectedZones));
             }
             else
             {
                 SceneZone sceneZone = selectedZones.FirstOrDefault() as SceneZone;
                 // With exactly one scene zone, the wrappers are merged with the zone's children
-                // and RemoveUnneededProperties is not called, so the ignored properties collected
-                // below stay in the list.
+                // and RemoveUnneededProperties is not called, so the properties that are ignored
+                // for other selections stay in the list.
                 properties = new MergedList(_Manager.PropertyWrappers, sceneZone.Children);
             }
 
-            // The chart type property is always on the ignore list, but the list is used only when
-            // removeProperties is true.
-            ignoredProperties.Add(ChartZone.ChartTypeProperty);
-
-            // Only the first selected zone is tested. Selecting a QR code zone first and a text
-            // zone second still hides the effect and opacity brush properties for both.
-            var isQRCodeZone = !(selectedZones.FirstOrDefault() as QRCodeZone == null);
-            if (isQRCodeZone)
-            {
-                ignoredProperties.Add(BaseZone.ZoneEffectProperty);
-                ignoredProperties.Add(PanelZone.OpacityBrushProperty);
-            }
-
-            // !Pass list as reference so this function will modify the
-            // same collection we are going to use below.
-            if (removeProperties)
-            {
-                // The call receives the same IList instance, so its removals show up in the view
-                // built below.
-                RemoveUnneededProperties(properties, ignoredProperties);
-            }
-
-            // Next, get the property handle to the gauge kind property.
-            var gaugeKindPropWrapper = _Manager.PropertyWrappers.FirstOrDefault(
-                p => p.Property == GaugeZone.GaugeKindProperty);
-
-            // !If we've got it, examine it: only for angular and financial
-            // gauges do we want to include the "Chart Settings" section in
-            // the property browser.
-            if (gaugeKindPropWrapper != null && 
-                gaugeKindPropWrapper.Value != null)
-            {
-                // The gauge kind value is read from the manager's wrappers, not from the dialog
-                // list. A null value skips this block and leaves the Chart Settings group in
-                // place.
-                var spinnerType = ((GaugeType)gaugeKindPropWrapper.Value);
-                if (spinnerType != GaugeType.AngularGauge && 
-                    spinnerType != GaugeType.FinancialGauge)
-                {
-                    // ToList takes a snapshot of the Chart Settings wrappers, so the loop below
-                    // removes from the dialog list without enumerating the source it came from.
-                    var iteratorChartSettings = _Manager.PropertyWrappers.Where(s => s.Group == PropertyGroup.ChartSettings).ToList();
-                    foreach (var chartSettings in iteratorChartSettings)
-                    {
-                        properties.Remove(chartSettings);
-                    }
+            // One gauge that has no use for the "Chart Settings" section is enough to
+            // leave it out of the property browser.
+            if (!KeepsChartSettings(selectedZones))
+            {
+                // ToList takes a snapshot of the Chart Settings wrappers, so the loop below
+                // removes from the dialog list without enumerating the source it came from.
+                var iteratorChartSettings = _Manager.PropertyWrappers.Where(s => s.Group == PropertyGroup.ChartSettings).ToList();
+                foreach (var chartSettings in iteratorChartSettings)
+                {
+                    properties.Remove(chartSettings);
                 }
             }
 
@@ -246,6 +226,72 @@
             // over the pruned dialog list.
             list.CustomSort = new PropertySortComparer(_Manager.PropertyWrappers);
 
+            return list;
+        }
+
+        /// <summary>
+        /// Collects the properties that the zone dialog must not offer for the given selection.
+        /// </summary>
+        private static List<DependencyProperty> GetIgnoredZoneProperties(IEnumerable<BaseZone> selectedZones)
+        {
+            // The chart type property is always on the ignore list.
+            var ignoredProperties = new List<DependencyProperty>();
+            ignoredProperties.Add(ChartZone.ChartTypeProperty);
+
+            // A single QR code zone anywhere in the selection hides the effect and opacity brush
+            // properties for the whole selection.
+            if (selectedZones.OfType<QRCodeZone>().Any())
+            {
+                ignoredProperties.Add(BaseZone.ZoneEffectProperty);
+                ignoredProperties.Add(PanelZone.OpacityBrushProperty);
+            }
+
+            return ignoredProperties;
+        }
+
+        /// <summary>
+        /// Tells whether the "Chart Settings" section stays in the zone dialog. It stays when the
+        /// manager lists no gauge kind, or when no selected gauge is of a kind without it.
+        /// </summary>
+        private bool KeepsChartSettings(IEnumerable<BaseZone> selectedZones)
+        {
+            var gaugeKindPropWrapper = _Manager.PropertyWrappers.FirstOrDefault(
+                p => p.Property == GaugeZone.GaugeKindProperty);
+            if (gaugeKindPropWrapper == null)
+            {
+                return true;
+            }
+
+            if (gaugeKindPropWrapper.Value != null &&
+                !UsesChartSettings((GaugeType)gaugeKindPropWrapper.Value))
+            {
+                return false;
+            }
+
+            // The one value of the wrapper cannot describe gauges of different kinds, so each
+            // selected gauge is asked for its own kind as well.
+            return selectedZones
+                .OfType<GaugeZone>()
+                .Cast<DependencyObject>()
+                .Select(gauge => gauge.GetValue(GaugeZone.GaugeKindProperty))
+                .OfType<GaugeType>()
+                .All(kind => UsesChartSettings(kind));
+        }
+
+        /// <summary>
+        /// Only angular and financial gauges make use of the "Chart Settings" section.
+        /// </summary>
+        private static bool UsesChartSettings(GaugeType gaugeKind)
+        {
+            return gaugeKind == GaugeType.AngularGauge ||
+                gaugeKind == GaugeType.FinancialGauge;
+        }
+
+        /// <summary>
+        /// Configures the zone property window for the given view and shows it.
+        /// </summary>
+        private void ShowZoneWindow(PropertyWindow window, ListCollectionView list, PropertyGroup propertyGroup)
+        {
             window.Properties = list;
             window.PropertyTemplateSelector = new PropertyTemplateSelector();
 
